A price row holds its base prices, a promotion discount and promotion start and end dates, but nothing in it says what the product costs at a given moment. Every consumer must interpret those columns alone and may reach a different price. We want the row to answer, for price level 1 to 4 and a moment, which price is in force, rounded to cents when discounted. The discount is a percentage, valid above 0 up to 100. Promotions cover whole days, both ends included, and a missing date leaves that side open. Queries must be able to filter on the same rule. Stored columns stay unchanged.

The promotion members of this class are plain nullable auto-properties. PROMOCAO_DESCONTO carries a number, INICIO_PROMOCAO and FIM_PROMOCAO carry two dates, and nothing ties them together. A consumer that wants the price to charge has to pick the right PRECO column, decide whether the promotion is running, apply the discount and round, and each of those steps has more than one plausible answer.

That matters because the row is used in more than one place. I know POS_PRECO_CODIGO_BARRA joins PRODUTOS_PRECOS by PRODUTO inside a LINQ query, and a conference table carries the same promotion columns. If each consumer settles the rule alone, one screen can probably show the discounted price while another shows the full one for the same product on the same day. The rule depends only on columns of this row, so the entity is the natural place for it.

The first thing to settle is the unit of the discount. PROMOCAO_DESCONTO has precision 8 and scale 5, which leaves three integer digits, enough for exactly 100.00000. A fraction would need only one. So I read it as a percentage, and I write that on the property so the next reader does not have to infer it. This is an inference from the column shape, so it still has to be checked against real rows before a consumer relies on it.

Next is the period. Both dates are DateTime values, so a literal comparison has a trap: an end date entered as 31 October probably arrives as midnight, and a sale at 15:00 that day would already fall outside it. Stores think of the last day as part of the promotion. I therefore treat the period as whole days, both ends included. The cost is that a promotion cannot begin or stop at a particular hour, and I accept that because a last day that silently does not count is the worse surprise.

Both dates are nullable, so I need a meaning for null as well. A missing start means no lower limit and a missing end means no upper limit. A row with a discount and no dates at all is then on promotion until the discount is cleared. Requiring both dates would be stricter, but it would quietly ignore a discount someone typed in without an end. If start falls after end, no day satisfies both conditions and the promotion never runs, which needs no special case.

The discount must be above 0 and at most 100 to count. A null or zero discount is simply no promotion. A negative one would raise the price and one above 100 would push it below zero. I prefer to fall back to the base price in those cases instead of throwing, because the reading side of a point of sale should not stop over one bad row. The property itself still accepts whatever it accepts now, so loading and saving are unaffected.

For the comparison I take the day of the moment and the day after it, then test that the start is before the following day and the end is not before the current day. This is equivalent to comparing calendar dates, but it never asks for the Date part of a column. That matters because LINQ to Entities does not translate the Date property, while it does translate plain comparisons with captured values.

Queries are the reason for a second form of the rule. An instance method called inside a query over the context cannot be turned into SQL, so a consumer filtering thousands of rows would have to load them first. FiltroPromocaoVigente returns an expression that can go straight into Where, and it needs System.Linq.Expressions imported. The condition is written twice as a result. Compiling the expression on each instance call would avoid that, but it is expensive for a check made row by row, so I keep the two side by side with matching conditions and say so in the comment.

Price selection goes through ObterPreco, which maps 1 to PRECO1 and so on up to 4. Any other number is a mistake by the caller, not a property of the data, so it throws ArgumentOutOfRangeException. Returning null there would be misleading, because null already means that the level has no price. CalcularPrecoVigente calls it first, so an invalid level fails whether or not a promotion is running.

Take PRECO1 at 1999.90 with a discount of 12.5, starting 1 October 2018 and ending 31 October 2018, both at midnight. Today the row offers only those four values, and a consumer that compares the raw end with 31 October at 15:00 concludes the promotion is over and charges 1999.90. With the new members the current day is 31 October, the end is not before it, the discount comes to 249.9875, and the result 1749.9125 rounds to 1749.91. At 00:00 on 1 November the end is before the current day and the answer is 1999.90 again.

Rounding needs an explicit choice because the default in .NET sends midpoints to the even digit. With a price of 10.70 and a discount of 5 the exact value is 10.165. The default would give 10.16, while rounding away from zero gives 10.17, which is what a person at the counter expects. I round to two places, matching the scale documented on PRECO1. When no promotion applies the price is returned exactly as it stands, with no rounding.

PRECO_LIQUIDO1 and its siblings are tempting as a source for the discounted price, but their name does not say what they are net of. Guessing could apply a discount twice, so the calculation stays on the base prices, and I note this on PRECO_LIQUIDO1. LIMITE_DESCONTO also stays out of it, because a limit probably concerns what a seller may grant and not what the promotion already grants.

Everything new is a method or a private constant, so Entity Framework has no extra property to map and the table model stays as it is. Had I exposed the price as a property, it would have had to read the clock by itself. Taking the moment as a parameter keeps the result repeatable, and lets the caller pass the store's local time, which is probably how these dates are recorded. No existing property changes name, type or attributes, so current consumers keep compiling.

Tests should pin down the edges of the period: the last instant before the start day, the start day, late on the end day and midnight after it, plus each date missing and both missing. They should cover discounts of null, 0, 100, a negative value and something above 100, the 10.70 midpoint, a level without a price, and levels 0 and 5 throwing. The most valuable test runs the same set of rows through PromocaoVigente and the compiled filter and requires identical answers, since that is what keeps the two forms from drifting apart. One run of the filter against a real context is also worth having, to confirm the translation to SQL.

@@ -3,7 +3,8 @@
  * discount rates and promotion dates for one PRODUTO under one CODIGO_TAB_PRECO. A three-part key
  * identifies each row, and two of its parts also serve as foreign keys for the TABELAS_PRECO and
  * PRODUTOS navigations. PRODUTOS_PRECOSConfiguration sets the same decimal precision and scale
- * through the fluent API.
+ * through the fluent API. The class also works out, from the promotion columns, the price in force
+ * at a given moment, and offers the same promotion rule as a filter for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.POSConector.BM
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Precision 14 with scale 2, so 1999.90 fits, but 10.005 has a third decimal that this
-        /// scale cannot hold.
+        /// scale cannot hold. CalcularPrecoVigente rounds discounted prices to this same scale.
         /// </summary>
         [Column("PRECO1", Order = 3)]
         [Precision(14)]
@@ -93,6 +95,10 @@
         [Scale(5)]
         public decimal? LIMITE_DESCONTO { get; set; }
 
+        /// <summary>
+        /// Promotion discount as a percentage, so 12.5 takes 12.5% off the base price. Only values
+        /// above 0 and up to 100 count as a promotion; see PromocaoVigente.
+        /// </summary>
         [Column("PROMOCAO_DESCONTO", Order = 8)]
         [Precision(8)]
         [Scale(5)]
@@ -107,11 +113,19 @@
         [Scale(3)]
         public DateTime? ULT_ATUALIZACAO { get; set; }
 
+        /// <summary>
+        /// First day of the promotion, counted from its midnight whatever time is stored. Null
+        /// means the promotion has no lower limit.
+        /// </summary>
         [Column("INICIO_PROMOCAO", Order = 10)]
         [Precision(23)]
         [Scale(3)]
         public DateTime? INICIO_PROMOCAO { get; set; }
 
+        /// <summary>
+        /// Last day of the promotion, included in full whatever time is stored. Null means the
+        /// promotion has no upper limit.
+        /// </summary>
         [Column("FIM_PROMOCAO", Order = 11)]
         [Precision(23)]
         [Scale(3)]
@@ -128,6 +142,10 @@
         [Column("LX_HASH", Order = 13)]
         public byte[] LX_HASH { get; set; }
 
+        /// <summary>
+        /// CalcularPrecoVigente starts from PRECO1 to PRECO4 and reads none of the PRECO_LIQUIDO
+        /// columns.
+        /// </summary>
         [Column("PRECO_LIQUIDO1", Order = 14)]
         [Precision(14)]
         [Scale(2)]
@@ -165,5 +183,79 @@
 
         #endregion
 
+        #region [ Preço vigente ]
+
+        private const int CASAS_DECIMAIS_PRECO = 2;
+
+        /// <summary>
+        /// Base price of one level, from 1 for PRECO1 to 4 for PRECO4. Null means that the level
+        /// has no price; any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? ObterPreco(int faixa)
+        {
+            switch (faixa)
+            {
+                case 1:
+                    return PRECO1;
+                case 2:
+                    return PRECO2;
+                case 3:
+                    return PRECO3;
+                case 4:
+                    return PRECO4;
+                default:
+                    throw new ArgumentOutOfRangeException("faixa", faixa, "A faixa de preço deve estar entre 1 e 4.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the promotion is running on the day of the given moment. The period covers
+        /// whole days, both ends included. Keep the conditions equal to FiltroPromocaoVigente.
+        /// </summary>
+        public bool PromocaoVigente(DateTime momento)
+        {
+            DateTime dia = momento.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return PROMOCAO_DESCONTO > 0m
+                && PROMOCAO_DESCONTO <= 100m
+                && (INICIO_PROMOCAO == null || INICIO_PROMOCAO < diaSeguinte)
+                && (FIM_PROMOCAO == null || FIM_PROMOCAO >= dia);
+        }
+
+        /// <summary>
+        /// The rule of PromocaoVigente as an expression, for use in Where on a DbSet. The days are
+        /// worked out beforehand because LINQ to Entities does not translate DateTime.Date.
+        /// </summary>
+        public static Expression<Func<PRODUTOS_PRECOS, bool>> FiltroPromocaoVigente(DateTime momento)
+        {
+            DateTime dia = momento.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return p => p.PROMOCAO_DESCONTO > 0m
+                && p.PROMOCAO_DESCONTO <= 100m
+                && (p.INICIO_PROMOCAO == null || p.INICIO_PROMOCAO < diaSeguinte)
+                && (p.FIM_PROMOCAO == null || p.FIM_PROMOCAO >= dia);
+        }
+
+        /// <summary>
+        /// Price of one level at the given moment. During the promotion the discount is taken off
+        /// and the result rounded to cents, midpoints away from zero; otherwise the base price is
+        /// returned as it stands. Null means that the level has no price.
+        /// </summary>
+        public decimal? CalcularPrecoVigente(int faixa, DateTime momento)
+        {
+            decimal? preco = ObterPreco(faixa);
+
+            if (!preco.HasValue || !PromocaoVigente(momento))
+                return preco;
+
+            decimal desconto = preco.Value * PROMOCAO_DESCONTO.Value / 100m;
+
+            return Math.Round(preco.Value - desconto, CASAS_DECIMAIS_PRECO, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
